When a local event log file is viewed with a chosen latest date, the pages run backwards from that date, but the number of pages is still worked out from today. With a date in the past the pager offers extra pages that lie before the oldest entry. With a date in the future it can offer too few and leave the oldest entries out of reach. The page count should match the pages that exist from the chosen date back to the oldest entry, and should not briefly drop to one on each read. Views without a chosen date keep their count.

ReadLogEntries does two pieces of day arithmetic that ought to agree and do not. The first turns the requested page into a window. It starts from PageCollectionVM.PageLatestDT, or from the current day when that is null, goes to the last tick of that day and steps back XPerPage days per page. The second works out how many pages there are, and it starts from DateTime.Now every time, whatever PageLatestDT holds.

That is the whole cause. The constructor copies optionsVM.Date into PageLatestDT, so the date in the options decides where page 1 ends, yet it never reaches the count. The two calculations agree only when the anchor is null or happens to be today.

Take a past anchor: PageLatestDT is 10 May, XPerPage is 3, the oldest entry is from 1 May at 08:00 and today is 30 May. The windows are 8 to 10 May, 5 to 7 May, 2 to 4 May and 29 April to 1 May, so page 4 is the last one that can hold anything. The present count measures from the end of 30 May, gets 29 whole days, adds one and divides 30 by 3, which gives 10. Pages 5 to 10 are all older than the oldest entry.

An anchor ahead of the clock fails the other way, which is worse because entries become hard to reach. With PageLatestDT on 12 May, today on 10 May, XPerPage 3 and an oldest entry from 9 May at noon, page 1 covers 10 to 12 May and the oldest entry belongs on page 2. The present count sees one whole day, adds one, divides 2 by 3 and rounds up to a single page.

The smallest repair would be to replace DateTime.Now in the count with the d0 value computed above it. That corrects the numbers, but it leaves two separately written versions of the same day rules a long way apart in one lambda, and that separation is what let them drift. I prefer to have one small private type, DayPageLayout, that is built from the anchor and the days per page and answers both questions: where a page begins and ends, and how many pages reach back to a given date.

A nested struct suits this because it holds only two numbers, the last tick of the anchor day and the ticks in a page. It touches neither the reader nor PageCollectionVM, so the arithmetic can be read and checked by itself. Nothing else needs the type, so it stays private and the public surface of the view model does not grow.

The window itself must not move. The current loop subtracts XPerPage days from both ends once for each page past the first, which is the same as one multiplication by the number of pages back. The loop does nothing when MoveToPage is 1 or lower, so the replacement has to treat anything below 1 as page 1; without that, a page number of 0 would shift the window forwards. Both dates are still built from plain ticks, as they are now.

The count also gets simpler. The present form takes whole days, adds one, divides by XPerPage and rounds up when there is a remainder. Dividing the tick distance by the ticks in a page, dropping the fraction and adding one gives the same result for any oldest date on or before the anchor day. Seven whole days with XPerPage 3 comes to 8 divided by 3 rounded up, which is 3, and also to 7 divided by 3 rounded down plus one, which is 3 again.

Under the new arithmetic the first example measures from the end of 10 May back to 1 May at 08:00, nearly 9 days and 16 hours. That holds three full pages of three days, plus one makes 4, which matches the windows. The second example measures about three and a half days back from the end of 12 May, which holds one full page, plus one makes 2, so the entry from 9 May is within the offered range.

A case that hardly mattered before now needs its own answer: the file may begin after the anchor day. The distance is then negative and there is no history to page through, so the layout answers one page. With an anchor of 10 May, an oldest entry from 20 May and today on 30 May, the present code offers 4 pages, none of which can hold an entry.

Two existing rules stay. A zero-tick oldest date still means no known history and gives exactly one page, even if a later page is requested. Otherwise the count is still raised to at least MoveToPage, so a request beyond the last useful page keeps the current page within range. That floor means someone already standing on a page that is too old sees the count end at that page, and it falls to the true value when they move back.

The present code also sets PageCollectionVM.TotalPages to 1 before it asks for the oldest date and then writes the real value, in the usual case twice. Anything bound to that property can see the count collapse and recover on each read. I keep the result in a local, assign the property once and hand the same number to the response. One consequence is that if GetOldestDateTime throws, the previous count remains instead of 1, which I find acceptable because a failed lookup says nothing about the number of pages.

Reading the clock once is a useful side effect. With no anchor, the present code calls DateTime.Now for the window and again for the count after the entries are read, so a read that runs across midnight can place the two on different days. With one layout per read they always share a day. Apart from that moment, a null anchor gives the same count as today. The constructor keeps its signature, so MainViewModel.ViewLocalEventLogFile, which takes one of these view models, is unaffected.

A test with a fake IEvtReader should pin the two anchored examples at 4 and 2 pages, the file that starts after its anchor at 1, and a zero-tick oldest date at 1. It should also check that the dates given to reader.Open for pages 1 and 2 are the same as now, including for a page number of 0. An oldest entry exactly at midnight on the first day of a page is worth adding, since it must still count as that page, while one tick earlier must add another. How the test drives ReadLogEntries, which is protected, still has to be checked; a small derived class would probably do.

@@ -3,7 +3,8 @@
  * The constructor copies the anchor date, the days per page and an optional filter id from the
  * options, and it turns off download, explore and edit. ReadLogEntries runs on a background task.
  * It turns the page number into a day window, keeps entries by level and by an optional filter,
- * and derives the page count from the reader's oldest entry.
+ * and derives the page count from the reader's oldest entry. The day window and the page count
+ * are both laid out from the same anchor day, which is today when the options give no date.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
                 filterId = optionsVM.FilterId.Value;
             }
 
+            // The anchor day of the paging: page 1 ends on it, and the pages are counted from it
+            // back to the oldest entry.
             PageCollectionVM.PageLatestDT = optionsVM.Date;
             PageCollectionVM.PageSize = optionsVM.DaysPerPage;
 
@@ -69,6 +72,59 @@
             get { return null; }
         }
         
+        /// <summary>
+        /// Lays out pages of whole days backwards from an anchor day. The window of a page and the
+        /// number of pages both come from here, so they always agree on the anchor.
+        /// </summary>
+        private struct DayPageLayout
+        {
+            readonly long anchorEndTicks;
+            readonly long ticksPerPage;
+
+            public DayPageLayout(DateTime anchor, int daysPerPage)
+            {
+                // The time of day of the anchor does not matter, its whole day is on page 1.
+                anchorEndTicks = anchor.Date.Ticks + TimeSpan.TicksPerDay - 1;
+                ticksPerPage = daysPerPage * TimeSpan.TicksPerDay;
+            }
+
+            /// <summary>
+            /// The last tick of the page. Page 1 ends with the anchor day, and each further page
+            /// ends one page length earlier. Numbers below 1 are treated as page 1.
+            /// </summary>
+            public DateTime GetPageEnd(int page)
+            {
+                int pagesBack = Math.Max(page, 1) - 1;
+
+                return new DateTime(anchorEndTicks - pagesBack * ticksPerPage);
+            }
+
+            /// <summary>
+            /// Midnight at the start of the first day of the page. For example, with three days
+            /// per page, page 1 starts at midnight two days before the anchor day.
+            /// </summary>
+            public DateTime GetPageBegin(int page)
+            {
+                return new DateTime(GetPageEnd(page).Ticks + 1 - ticksPerPage);
+            }
+
+            /// <summary>
+            /// The number of pages from the anchor day back to the page that holds the given date.
+            /// </summary>
+            public int CountPages(DateTime oldest)
+            {
+                // Everything is newer than the anchor day, so there is no history to page through.
+                if (oldest.Ticks > anchorEndTicks)
+                {
+                    return 1;
+                }
+
+                // Full pages between the two dates, plus the page the oldest date falls on. For
+                // example, 7 whole days with three days per page is 2 full pages, so 3 pages.
+                return (int)((anchorEndTicks - oldest.Ticks) / ticksPerPage) + 1;
+            }
+        }
+
         protected override Task<EventLogRepositoryReadResponse> ReadLogEntries(EventLogReaderParams d)
         { 
             return Task.Run(() =>
@@ -82,26 +138,14 @@
                         filterService = FilterFactory.CreateEventLogService(d.FilterModel);
                     }
 
-                    // Page 1 ends on the last tick of the anchor day, or of today when there is no
-                    // anchor. For example, with XPerPage 3 it starts at midnight two days earlier
-                    // and covers three whole days.
-                    DateTime d0 = PageCollectionVM.PageLatestDT ?? DateTime.Now;
-                    d0 = new DateTime(d0.Year, d0.Month, d0.Day, 0, 0, 0);
-                    long endTicks = d0.Ticks + TimeSpan.TicksPerDay - 1;
-
-                    long beginTicks = endTicks + 1 - d.XPerPage * TimeSpan.TicksPerDay;
+                    // The pages hang on the anchor day, or on today when there is no anchor. The
+                    // clock is read only here, so the window and the page count share one day even
+                    // when midnight passes during the read.
+                    DayPageLayout layout = new DayPageLayout(PageCollectionVM.PageLatestDT ?? DateTime.Now, d.XPerPage);
                     int notApplicableCount = 0;
 
-                    // Each page past the first moves both ends back XPerPage days, so with
-                    // XPerPage 3, page 2 covers the three days before page 1.
-                    for (int counter = 1; counter < d.MoveToPage; counter++)
-                    {
-                        beginTicks -= d.XPerPage * TimeSpan.TicksPerDay;
-                        endTicks -= d.XPerPage * TimeSpan.TicksPerDay;
-                    }
-
-                    DateTime endDT = new DateTime(endTicks);
-                    DateTime beginDT = new DateTime(beginTicks);
+                    DateTime endDT = layout.GetPageEnd(d.MoveToPage);
+                    DateTime beginDT = layout.GetPageBegin(d.MoveToPage);
                     List<CBEventLogEntry> entries = new List<CBEventLogEntry>();
 
                     int totalEntryCount = 0;
@@ -140,29 +184,20 @@
                         entry = reader.GetNext();
                     }
 
-                    PageCollectionVM.TotalPages = 1;
-
                     DateTime oldestDT = reader.GetOldestDateTime();
 
                     // A zero-tick oldest date is treated as no known history, giving one page.
-                    if (oldestDT.Ticks == 0)
+                    int pageCount = 1;
+
+                    if (oldestDT.Ticks != 0)
                     {
-                        PageCollectionVM.TotalPages = 1;
-                    }
-                    else
-                    {
-                        DateTime d1 = DateTime.Now;
-                        d1 = new DateTime(d1.Year, d1.Month, d1.Day, 0, 0, 0);
-                        long todayEnd = d1.Ticks + TimeSpan.TicksPerDay - 1;
-                        TimeSpan ts = new TimeSpan(todayEnd - oldestDT.Ticks);
-                        // Takes the whole days from the oldest entry to the end of today, adds
-                        // one, divides by XPerPage and rounds up. For example, 7 whole days gives
-                        // 8, which with XPerPage 3 is 2 remainder 2, so 3 pages.
-                        PageCollectionVM.TotalPages = Math.DivRem(ts.Days + 1, d.XPerPage, out int remainder) + (remainder == 0 ? 0 : 1);
                         // The count never falls below the requested page, so the current page
                         // stays in range.
-                        PageCollectionVM.TotalPages = Math.Max(d.MoveToPage, PageCollectionVM.TotalPages);
+                        pageCount = Math.Max(d.MoveToPage, layout.CountPages(oldestDT));
                     }
+
+                    // Set once, with the final value, so the pager never shows an interim count.
+                    PageCollectionVM.TotalPages = pageCount;
 
                     // The window is passed end first, then begin; the empty flag is set when no
                     // entry survived the checks.
@@ -170,7 +205,7 @@
                         LogReaderStates.AT_END,
                         endDT, beginDT,
                         d.MoveToPage,
-                        PageCollectionVM.TotalPages,
+                        pageCount,
                         entries.Count == 0,
                         d.AutoAdvance,
                         totalEntryCount,
